When AnimationLoopFade is set up wrongly, it fails badly. An unassigned clip or a missing Animation component throws out of Initialize without naming the cause. A clip absent from the Animation logs a vague warning and then throws anyway. Initialize should log every problem it finds, saying which setting is wrong, and return normally. BeginAnimation and EndAnimation should then do nothing, and should log a warning if called before Initialize. Negative fade times should be reported and set to zero, and a zero end fade must finish cleanly even while time is paused. Correct setups should play as before.

Initialize does three lookups and then writes a weight of zero into each resulting state. Nothing between those steps asks whether the lookups worked. GetAnimationState does notice a null state and logs a warning, but it returns void, so the knowledge is lost as soon as it returns. The next thing that happens is a write through a null reference. The warning exists, but it does not protect anything.

Take a LoopClip named TargetLoop that is not on the child Animation. Today the lookup gives null, the warning says it failed to find a clip named TargetLoop, and Initialize goes on to set loopClipState.weight, which throws. The message never says that LoopClip is the setting at fault, nor which clips the Animation does hold. Usually the mistake is a renamed clip, and the list of names is what settles it.

Two other mistakes are worse, because they produce no message of their own. If BeginClip is unassigned, reading clip.name throws before the check is reached. If GetComponentInChildren finds no Animation, indexing myAnimation throws in the same line. In both cases the person looking at the log gets a null reference and has to work out which of several values was null.

The exception also travels outwards. Creature adds this component, fills in the clips and fade times from its UI data, and calls Initialize directly. A missing target animation is a cosmetic loss, yet an exception there probably cuts short whatever setup Creature still has to do. I want the decoration to be absent and explained, with the rest of the creature unaffected.

So the lookup needs to report success to its caller, and Initialize needs to remember the outcome. I make GetAnimationState return a bool and pass it the field name as well as the clip. It is private, so the signature is free to change. The three results go into separate locals before they are combined. Chaining the calls with a short-circuiting operator would stop at the first bad clip, and someone with two wrong clips would have to run twice to learn about both.

The missing Animation gets its own message in Initialize, and the clip lookups still run after it. An unassigned clip is checked first, so that is reported even when there is no Animation. An assigned clip simply returns false in that situation, because repeating the same missing component three times would be noise. The message says active children, since GetComponentInChildren in its plain form skips inactive ones, and an inactive child is an easy trap.

For the remembered outcome I considered a plain bool, but there are two different reasons for not being ready. After a failed Initialize the reasons are already in the log, so BeginAnimation and EndAnimation should stay quiet; Creature may call them many times. If Initialize was never called, nothing has been logged, and the call itself is the mistake. A small enum with NotInitialized as its first value separates the two, and a fresh component starts in that value without any assignment.

The other option is to test the three clip states for null wherever they are used. That spreads the same condition through every fade step and leaves half a sequence running when only the end clip is missing. A loop that begins and can never crossfade out is harder to understand than no animation at all. Refusing at the two public entry points is one decision in one place. On failure I also put state back to Disabled and switch the component off, which matters if Initialize runs again during a sequence and fails that time.

The guard has to come first in both entry points. BeginAnimation currently sets fadingIn and enabled at once, and EndAnimation clears fadingIn and moves state to FadingInEnd before asking for the end clip to play. A check placed later would leave a component that cannot play in a state that says it is playing. With the check on top, a refused call changes nothing on the component.

Fade times are the other half of the configuration, and the end fade is the one that reacts badly. It divides Time.deltaTime by EndFadeOutSeconds with no guard. With -0.25 and a frame of 0.05 seconds, the amount to remove is -0.2, so a weight of 1 is computed as 1.2 and the test for less than zero never succeeds. The fade goes the wrong way and does not finish. With 0 on a frame where deltaTime is also 0, the division gives NaN; that comparison is false too, and NaN is written into the weight.

I deal with this in two steps. Initialize checks all four times, reports a negative one by name and value, and stores 0 instead. That is a visible change to the public field, but a negative duration has no sensible meaning, and refusing to play over it would be harsher than the mistake deserves. FadeOutEnd then divides only when the time is above zero and otherwise removes the full weight. For the -0.25 example, a warning states that 0 is used, and the fade computes 1 minus 1, which is 0.

That result is exactly zero, so the finishing test has to accept zero. Otherwise a zero end fade, which today finishes in one frame when deltaTime is positive, would need a second frame. The side effect is that a positive fade whose subtraction happens to land on exactly zero finishes on that frame and not the next. The weight is zero either way, so nothing different is seen. The guard inside FadeOutEnd is still needed after the check in Initialize, because 0 remains a legal value and the public field can be set later.

All messages go through one helper that prefixes the class and the object name. It hands the finished text to XDebug.LogWarning as an argument and not as the format string, so a clip name containing braces cannot upset the formatting. I keep the existing XDebug.Verify call on the looked-up state, so whatever it does on failure still happens. The names on the Animation are gathered only when a lookup fails, so a correct setup pays nothing for them.

Tests should pin down a few things. With two clips missing, Initialize returns and both field names appear in the log. After that failure, BeginAnimation leaves the component disabled and adds no further warning. Calling BeginAnimation before Initialize logs one and does not throw. An EndFadeOutSeconds of -0.25 reads back as 0, and a zero end fade reaches weight 0 with deltaTime at 0. A complete setup with non-negative times should log nothing from here and zero the three weights exactly as it does now.

@@ -4,6 +4,9 @@
  * states and zeroes their weights. BeginAnimation fades the begin clip in, and Update's state
  * machine then crossfades into the loop near the end of the begin clip. EndAnimation crossfades
  * from the loop to the end clip, which then fades out and disables the component.
+ *
+ * If Initialize finds that the sequence cannot be played, it logs every reason and leaves the
+ * component disabled. BeginAnimation and EndAnimation do nothing until Initialize succeeds.
  */
 using UnityEngine;
 using BrisaTec.Util;
@@ -28,6 +31,12 @@
         enum State { Disabled, FadingInBegin, PlayingBegin, FadingInLoop, PlayingLoop, FadingInEnd, PlayingEnd, FadingOutEnd }
         private State state;
 
+        /// <summary>
+        /// Outcome of the last Initialize call. The sequence can only be played when it is Ready.
+        /// </summary>
+        enum SetupResult { NotInitialized, Failed, Ready }
+        private SetupResult setupResult;
+
         private Animation myAnimation;
         /// <summary>
         /// Cleared by EndAnimation; PlayLoop checks it to leave the loop.
@@ -38,31 +47,118 @@
         AnimationState loopClipState;
         AnimationState endClipState;
 
+        /// <summary>
+        /// Checks the fade times and looks up the three clips on the child Animation. All problems
+        /// are reported in one pass, so that they can be corrected together.
+        /// </summary>
         public void Initialize()
         {
+            CheckFadeSeconds("BeginFadeSeconds", ref BeginFadeSeconds);
+            CheckFadeSeconds("LoopFadeInSeconds", ref LoopFadeInSeconds);
+            CheckFadeSeconds("LoopFadeOutSeconds", ref LoopFadeOutSeconds);
+            CheckFadeSeconds("EndFadeOutSeconds", ref EndFadeOutSeconds);
+
             myAnimation = GetComponentInChildren<Animation>();
-            GetAnimationState(BeginClip, ref beginClipState);
-            GetAnimationState(LoopClip, ref loopClipState);
-            GetAnimationState(EndClip, ref endClipState);
+            if (myAnimation == null)
+            {
+                ReportProblem("no Animation component was found on it or its active children");
+            }
+
+            // Each lookup runs even if an earlier one failed, so that every bad clip is reported.
+            bool foundBegin = GetAnimationState("BeginClip", BeginClip, ref beginClipState);
+            bool foundLoop = GetAnimationState("LoopClip", LoopClip, ref loopClipState);
+            bool foundEnd = GetAnimationState("EndClip", EndClip, ref endClipState);
+            if (!foundBegin || !foundLoop || !foundEnd)
+            {
+                // Every fade step needs its clip states, so a partial sequence is not attempted.
+                setupResult = SetupResult.Failed;
+                state = State.Disabled;
+                enabled = false;
+                ReportProblem("the sequence will not play until Initialize succeeds");
+                return;
+            }
+            setupResult = SetupResult.Ready;
 
             beginClipState.weight = 0f;
             loopClipState.weight = 0f;
             endClipState.weight = 0f;
         }
 
-        private void GetAnimationState(AnimationClip clip, ref AnimationState state) 
-        {
+        /// <summary>
+        /// Returns false, after reporting the reason, if the clip has no state to play.
+        /// </summary>
+        private bool GetAnimationState(string fieldName, AnimationClip clip, ref AnimationState state)
+        {
+            state = null;
+            if (clip == null)
+            {
+                ReportProblem(string.Format("{0} is not assigned", fieldName));
+                return false;
+            }
+            if (myAnimation == null)
+            {
+                // Initialize has already reported the missing Animation.
+                return false;
+            }
+
             // States are looked up by clip name, so each clip must be on the Animation under the
             // same name.
             state = myAnimation[clip.name];
-            if( !XDebug.Verify( state != null ) ) 
-            {
-                XDebug.LogWarning( "Failed to find animation clip named: {0} on {1}", clip.name, myAnimation );
-            }
+            if( !XDebug.Verify( state != null ) )
+            {
+                ReportProblem(string.Format("{0} is '{1}', which is not on the Animation of {2} (clips there: {3})",
+                    fieldName, clip.name, myAnimation.name, ListClipNames()));
+                return false;
+            }
+            return true;
+        }
+
+        private string ListClipNames()
+        {
+            string names = "";
+            foreach (AnimationState candidate in myAnimation)
+            {
+                if (names.Length > 0)
+                {
+                    names += ", ";
+                }
+                names += candidate.name;
+            }
+            return names.Length > 0 ? names : "none";
+        }
+
+        private void CheckFadeSeconds(string fieldName, ref float seconds)
+        {
+            if (seconds < 0f)
+            {
+                ReportProblem(string.Format("{0} is {1}, but a fade time cannot be negative; using 0", fieldName, seconds));
+                seconds = 0f;
+            }
+        }
+
+        private bool CanPlay(string methodName)
+        {
+            // A failed Initialize has already logged its reasons, so only a missing call is
+            // reported here.
+            if (setupResult == SetupResult.NotInitialized)
+            {
+                ReportProblem(string.Format("{0} was called before Initialize and is ignored", methodName));
+            }
+            return setupResult == SetupResult.Ready;
+        }
+
+        private void ReportProblem(string problem)
+        {
+            XDebug.LogWarning( "AnimationLoopFade on {0}: {1}", name, problem );
         }
 
         public void BeginAnimation()
         {
+            if (!CanPlay("BeginAnimation"))
+            {
+                return;
+            }
+
             fadingIn = true;
             enabled = true;
             // Calling BeginAnimation while a sequence is running keeps the current state instead
@@ -76,6 +172,11 @@
 
         public void EndAnimation()
         {
+            if (!CanPlay("EndAnimation"))
+            {
+                return;
+            }
+
             fadingIn = false;
             state = State.FadingInEnd;
             PlayIfNotPlaying(EndClip);
@@ -239,9 +340,15 @@
         {
             // For example, EndFadeOutSeconds 0.25 at 0.05 s per frame removes 0.2 weight per
             // frame.
-            float addToWeight = Time.deltaTime/EndFadeOutSeconds;
+            // A fade time of 0 or less removes the full weight at once.
+            float addToWeight = 1f;
+            if (EndFadeOutSeconds > 0f)
+            {
+                addToWeight = Time.deltaTime/EndFadeOutSeconds;
+            }
             float newEndWeight = endClipState.weight - addToWeight;
-            if (newEndWeight < 0f)
+            // Removing the full weight lands exactly on 0, which has to count as finished.
+            if (newEndWeight <= 0f)
             {
                 endClipState.weight = 0f;
                 state = State.Disabled;
